The bonus stage scatters its point items at random. Row spacing and sideways spacing are both rolled afresh, so every bonus run looks like noise and gives the player no path to follow. It should instead present recognisable shapes, such as lanes, diagonals and diamonds, with a short breather between them and no shape appearing twice in a row. Keep the same starting distance, stretch length and track width, and roughly the same average number of points. The bonus stage must also not finish while items are still waiting to be spawned.

The bonus stage is meant to be the reward, yet its layout is the least designed thing in this class. StartBounsStage fills m_ItemSpawnList with two nested loops. The outer one walks z in random steps of 1 to 6, the inner one walks x from -5 to 5 in random steps of 1 to 4, and each stop becomes an item_point. Every row rolls its own gaps, so no row relates to the one before it.

A sample of the present loops shows it. With a z step of 2 and then 5, rows land at 70, 72 and 77. The first might hold x values -5, -2, 2 and 3, and the next -5, -4, 0 and 4. The one regularity is that each row starts at x = -5, because the inner loop always begins there. That puts a solid line of points on the left edge and noise everywhere else, which I doubt anyone intends.

I want shapes a player can read from a distance and steer along. The most direct way to express them is to draw them: each formation is an array of strings, one string per row, with a dot for an empty cell. Eleven columns map onto x from -5 to 5, so the width used today stays the same. The first string is the nearest row, so the drawing reads in the order the player meets it.

The alternative is to compute the shapes, for instance a sine for a wave and an absolute value for a diamond. That is shorter, but each shape then needs its own function, and tuning one means working out the picture from the formula. Tightening the random ranges in the existing loops is smaller still, but it only gives denser or sparser noise. Drawn rows keep the placement code generic, and a new shape is just another array.

Picking at random from six shapes will often repeat one back to back, which would look like one long shape. I therefore choose among the other five once there is a previous one: roll over the length minus one and step past the previous index. If the previous index is 2, a roll of 1 stays 1 and a roll of 2 becomes 3, so 2 can never come up and the others stay equally likely. Each formation may also be mirrored at random. That only shows on the diagonal, since the rest are symmetric, but it doubles that one for almost nothing.

The amount of reward matters as much as its look. By my arithmetic the present inner loop yields about 4.8 points per row on average, and rows are 3.5 metres apart on average, so roughly 1.4 points per metre. The six drawings hold 130 points across 50 rows. With three empty rows after each formation and 1.5 metres per row, that is 130 points over 102 metres, or about 1.3 per metre. That is close enough not to shift how much a bonus stage pays, and it is why the spacing is 1.5 and not a rounder 2.

The pool sets an upper limit too. Awake creates 150 point items, and items spawn once they are within 80 metres ahead. The densest drawing is the diagonal, 27 points over 18 metres with its gap, or 1.5 per metre. Even a run as dense as that needs only around 120 points in the look-ahead window. Points kept from the normal stage and ones not yet recycled come on top, but they do today as well, and the present loops can by chance pack a window far more tightly than any drawing does.

Order in the list is a hard requirement. SpawnCheck looks only at the first entry and stops when its Meter is too far ahead, so an entry out of order would hold back everything behind it. Laying formations one after another, row by row, keeps z from ever decreasing. I build each entry with SetPos and SetName exactly as the present loop does. Meter is probably taken from the z given to SetPos, since the current grid already depends on that.

Take a diagonal as the first formation. Its nine rows sit at 70, 71.5 and so on up to 82, and the unmirrored first row gives x values -5, -4 and -3. The next formation starts twelve rows on, at 88, which leaves 6 metres between the two. That is no wider than the largest step the present loop can roll. With Position just reset to zero, the SpawnCheck at the end of StartBounsStage takes the rows below 80, which is seven rows and 21 points.

The stretch keeps its present length, MapMoveSpeed cast to int and multiplied by 10, with the same strict upper bound. With a speed of 10, rows run from 70 up to but not including 170. A formation that crosses the end is cut off there. I considered skipping one that does not fit, but a low speed could then leave a stage with hardly anything in it, and a clipped last shape is the lesser flaw. A speed below 1 gives no rows, as it does today.

The end condition also needs attention. Update calls NextStage when the bonus flag is set and no objects are active, without asking whether anything remains in the list. If everything within the look-ahead is collected early, or a pop yields nothing for a while, the stage ends with formations still to come. With deliberate pauses in the layout I want that rule to be explicit, so the bonus now ends only when the list is drained and nothing is active.

SpawnCheck already tests for a null or empty list, and Update needs the opposite of that same test, so I put it into one private property and use it in both places. The stage cannot hang on entries that fail to pop, because SpawnCheck removes each entry whether or not SpawnItem finds an object. The X key still skips ahead regardless, since it sits on the other side of the or.

Nothing changes for callers. InGameManager calls StartBounsStage with no arguments and still can. EnemyBaseBehaviour drops item_point by name, and the pooled name is the same string, now held in a constant that both the pool and the formations use so the two cannot drift apart. The handling of kept collectables and the reset of Position stay as they are, and the placement still runs before the reset.

A test should pin down the properties and not particular rolls: Meter never decreases along the list, every x lies between -5 and 5, the first row is at 70, and no row reaches 70 plus the stretch length. It should check that every drawn row is eleven characters wide, because a row of another width is centred on its own and would sit crookedly against its neighbours. It should also confirm that NextStage is not called while entries remain and no object is active, and that it is called once both are empty.

@@ -3,8 +3,9 @@
  * ordered list. Each frame, Update pops the entries whose Meter lies within m_AddCreatePos ahead
  * of -PositionZ. Enemy drops go through EnemyDieSpawnItem: each drop is either placed with the
  * item's own SetInfo or thrown with a random precomputed force. StartBounsStage replaces the list
- * with a grid of point items, keeps only collectables and resets Position. Update then calls
- * NextStage once the bonus stage has no active items left.
+ * with point items laid out in the shapes of BonusFormations, keeps only collectables and resets
+ * Position. Update then calls NextStage once the bonus stage has nothing left to spawn and no
+ * active items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the spawn list still holds entries that SpawnCheck has not reached.
+    /// </summary>
+    bool HasPendingItems
+    {
+        get
+        {
+            return m_ItemSpawnList != null && m_ItemSpawnList.Count > 0;
+        }
+    }
+
     List<Vector3> m_vecForceList;
 
     public float addForce = 40.0f;
@@ -32,6 +44,96 @@
     const float MinRange = 1.0f;
     const float MaxRange = 3.0f;
     float m_AddCreatePos = 80.0f;
+
+    const string PointItemName = "item_point";
+
+    // The first bonus row lies at BonusStartMeter. Rows are BonusRowSpacing apart, and
+    // BonusGapRows empty rows follow each formation.
+    const float BonusStartMeter = 70.0f;
+    const float BonusRowSpacing = 1.5f;
+    const int BonusGapRows = 3;
+    const char BonusEmptyCell = '.';
+
+    // Each string is one row across the track, and the first row is the one nearest the player.
+    // The eleven columns stand for x from -5 to 5. Keep every row eleven characters wide.
+    static readonly string[][] BonusFormations =
+    {
+        // Three lanes
+        new string[]
+        {
+            "..o..o..o..",
+            "..o..o..o..",
+            "..o..o..o..",
+            "..o..o..o..",
+            "..o..o..o..",
+            "..o..o..o..",
+            "..o..o..o..",
+            "..o..o..o..",
+        },
+        // Diamond
+        new string[]
+        {
+            ".....o.....",
+            "....o.o....",
+            "...o...o...",
+            "..o..o..o..",
+            ".o..o.o..o.",
+            "..o..o..o..",
+            "...o...o...",
+            "....o.o....",
+            ".....o.....",
+        },
+        // Two chevrons
+        new string[]
+        {
+            ".....o.....",
+            "....o.o....",
+            "...o...o...",
+            "..o.....o..",
+            ".o.......o.",
+            "o....o....o",
+            "....o.o....",
+            "...o...o...",
+            "..o.....o..",
+            ".o.......o.",
+            "o.........o",
+        },
+        // Diagonal
+        new string[]
+        {
+            "ooo........",
+            ".ooo.......",
+            "..ooo......",
+            "...ooo.....",
+            "....ooo....",
+            ".....ooo...",
+            "......ooo..",
+            ".......ooo.",
+            "........ooo",
+        },
+        // Checkerboard
+        new string[]
+        {
+            ".o...o...o.",
+            "...o...o...",
+            ".o...o...o.",
+            "...o...o...",
+            ".o...o...o.",
+            "...o...o...",
+            ".o...o...o.",
+            "...o...o...",
+        },
+        // Ring
+        new string[]
+        {
+            "...ooooo...",
+            "..o.....o..",
+            "..o..o..o..",
+            "..o.....o..",
+            "...ooooo...",
+        },
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,7 +147,7 @@
 
         CreatePoolItems(ResourcesPath.OptionalFieldGetItemPath, 10, transform, m_strAddString);
 
-        CreatePoolItem(ResourcesPath.FieldItemPath + "/item_point", 150);
+        CreatePoolItem(ResourcesPath.FieldItemPath + "/" + PointItemName, 150);
         CreatePoolItems(ResourcesPath.VehiclePath, 5);
         CreateBomb();
 
@@ -198,6 +300,7 @@
     }
 
     /// <summary>
+    /// Swaps the rest of the stage's items for point formations and starts again from meter 0.
     /// The index advances only for kept point, lupy and hp items. This relies on Push taking the
     /// pushed item off m_AcctiveObjects.
     /// </summary>
@@ -221,19 +324,7 @@
 
         CameraShake.Instance.StopShake();
 
-        // Builds the grid: z runs from 70 to 70 + MapMoveSpeed*10 in random steps of 1-6, and x
-        // runs from -5 to 5 in random steps of 1-4, since integer Range excludes its upper bound.
-        for (int endZ = (int)StaticData.MapMoveSpeed * 10, z = 0; z < endZ; z += UnityEngine.Random.Range(1, 7))
-        {
-            Vector3 zVec = Vector3.forward * (z + 70f);
-            for (int x = -5; x <= 5; x += UnityEngine.Random.Range(1, 5))
-            {
-                StageItemSpawnInfo info = new StageItemSpawnInfo();
-                info.SetPos(Vector3.right * x + zVec);
-                info.SetName("item_point");
-                m_ItemSpawnList.Add(info);
-            }
-        }
+        AddBonusFormations();
 
         // The old PositionZ is saved before Position is zeroed. Each kept item is then told to
         // tween forward by that amount.
@@ -245,9 +336,79 @@
         }
         SpawnCheck();
     }
+
+    /// <summary>
+    /// Lays random formations one after another over a stretch of MapMoveSpeed*10. The entries are
+    /// added from near to far, because SpawnCheck only ever looks at the first one.
+    /// </summary>
+    void AddBonusFormations()
+    {
+        float endZ = (int)StaticData.MapMoveSpeed * 10;
+        float z = 0.0f;
+        int formation = -1;
+
+        while (z < endZ)
+        {
+            formation = NextBonusFormation(formation);
+
+            string[] rows = BonusFormations[formation];
+            AddBonusFormation(rows, z, endZ);
+
+            z += (rows.Length + BonusGapRows) * BonusRowSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Picks any formation but the previous one. A negative previous allows all of them.
+    /// </summary>
+    int NextBonusFormation(int previous)
+    {
+        if (previous < 0)
+            return UnityEngine.Random.Range(0, BonusFormations.Length);
+
+        int next = UnityEngine.Random.Range(0, BonusFormations.Length - 1);
+
+        return next < previous ? next : next + 1;
+    }
+
+    /// <summary>
+    /// Half of the formations are mirrored left to right. Rows at or past endZ are left out.
+    /// </summary>
+    void AddBonusFormation(string[] rows, float startZ, float endZ)
+    {
+        bool isMirror = UnityEngine.Random.Range(0, 2) == 0;
+
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            float z = startZ + i * BonusRowSpacing;
+            if (z >= endZ)
+                return;
+
+            AddBonusRow(rows[i], BonusStartMeter + z, isMirror);
+        }
+    }
+
+    void AddBonusRow(string row, float meter, bool isMirror)
+    {
+        float center = (row.Length - 1) * 0.5f;
+
+        for (int i = 0; i < row.Length; ++i)
+        {
+            if (row[i] == BonusEmptyCell)
+                continue;
+
+            float x = isMirror ? center - i : i - center;
+
+            StageItemSpawnInfo info = new StageItemSpawnInfo();
+            info.SetPos(Vector3.right * x + Vector3.forward * meter);
+            info.SetName(PointItemName);
+            m_ItemSpawnList.Add(info);
+        }
+    }
+
     void SpawnCheck()
     {
-        if (m_ItemSpawnList == null || m_ItemSpawnList.Count == 0)
+        if (!HasPendingItems)
             return;
 
         if (m_ItemSpawnList[0].Meter < -PositionZ + m_AddCreatePos)
@@ -262,8 +423,10 @@
     {
         SpawnCheck();
 
-        // && binds tighter than ||, so this is (bonus with no active items) or the X key released.
-        if (m_isBounsEvent && m_AcctiveObjects.Count == 0 || Input.GetKeyUp(KeyCode.X))
+        // The bonus stage is over only when every formation has been spawned and is gone again.
+        bool isBonusOver = m_isBounsEvent && !HasPendingItems && m_AcctiveObjects.Count == 0;
+
+        if (isBonusOver || Input.GetKeyUp(KeyCode.X))
         {
             SingletonObject<InGameManager>.Instance.NextStage();
         }
